The command parameter lookup can hand callers a null table when the command definitions cannot be read, and lookups of a waypoint's command name then fail outright. An unreadable or empty table should behave as "no names known" and be read again on the next request.

GetValue in CmdParamName reads the table through Helpers.readCMDXML the first time it sees a null cache, stores whatever comes back and returns it. If readCMDXML yields null, that null goes straight to the caller. The waypoint manager calls FirstOrDefault on the result to map a menu text back to a command key, so a null table probably surfaces as an ArgumentNullException in the UI instead of as "no match". An empty dictionary has the opposite problem: it is not null, so it is cached and the definitions are never read again for the rest of the session.

I want GetValue never to return null. I also want it to cache only a table that actually holds entries. I could initialise the field to an empty dictionary, but then the null check that triggers loading would never fire. Caching the empty result has the same drawback, because a later successful read would never replace it. Instead, I read into a local. If the result is null or has no entries, I return a fresh empty dictionary without touching the cache. Otherwise I store it. A fresh instance per failed call means a caller that writes into the empty table cannot leave it behind for others. I am not catching exceptions from readCMDXML, because its failure modes are not defined here and swallowing them would hide real faults.

Take the case where readCMDXML returns null. Today GetValue returns null and FirstOrDefault throws. With the new lines it returns an empty dictionary, FirstOrDefault gives the default pair, and its Key is null. The next call tries the read again. If readCMDXML returns a dictionary with entries, both versions cache it and return the same instance on every later call, so normal behaviour does not change.

The class comment says a null result is read again on the next call. It needs to say that a null or empty result gives an empty dictionary and is retried. A test should pin down three things. A null read gives a non-null empty dictionary. An empty read does not stick once a later read succeeds. A successful read returns the same instance twice.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The first GetValue call reads the table with Helpers.readCMDXML, and later calls return the
-    /// same dictionary. A null result would be read again on the next call.
+    /// same dictionary. A null or empty result is not kept: GetValue returns a new empty
+    /// dictionary instead, so callers never receive null, and the next call reads the table again.
     /// </summary>
     public class CmdParamName
     {
@@ -39,7 +40,12 @@
         public static Dictionary<string, string> GetValue()
         {
             if (cmdParamNames == null)
-                cmdParamNames = Helpers.readCMDXML();
+            {
+                Dictionary<string, string> names = Helpers.readCMDXML();
+                if (names == null || names.Count == 0)
+                    return new Dictionary<string, string>();
+                cmdParamNames = names;
+            }
             return cmdParamNames;
         }
     }
